Each peer record carries an IsHealthy flag, but the cluster transport never sets it for peers. Every peer therefore reports as unhealthy, whether it answers or not. The Members doc also says it lists "the peers it can reach", but it actually lists every peer ever learnt. The transport already knows whether a peer answers its calls and when a peer calls in. It should keep each peer's health flag current from those exchanges, so the member list tells reachable nodes from silent ones. A peer that is merely re-registered at the same endpoint should not lose its known state.

The transport keeps its peers in `_peers` as `ClusterMember` records. `SetPeer` builds those records from NodeId, Hostname, Address, Port and Role. `Deliver` rebuilds them from the same five fields. Neither sets `IsHealthy`. `Members` reports this node with `ThisNode.IsHealthy` and then every peer exactly as stored. So a peer's `IsHealthy` is whatever `ClusterMember` defaults to, almost certainly false, and it never changes. The doc comment on `Members` promises the peers "it can reach", but nothing in the class filters on or records reachability. Anyone reading the member list cannot tell a live client from one that stopped answering long ago.

The information is already available at two points. In `SendAsync`, a completed unary call means the peer answered. This is true even when `ack.Ok` is false, because a refusal is still an answer. The `catch (Exception ex) when (!ct.IsCancellationRequested)` branch means the call failed: a connection error, a deadline past `SendTimeout`, or a gRPC error. In `Deliver`, the node just called us, so it is plainly alive. I want to record the outcome at exactly those points.

I will add a private `MarkHealth(nodeId, healthy)` helper. It reads the current record, does nothing if the peer is unknown or already in the requested state, and otherwise builds a copy with the new `IsHealthy`. The copy carries over NodeId, Hostname, Address, Port, Role and Version. It installs the copy with `TryUpdate(nodeId, updated, known)`. I use `TryUpdate` rather than a plain assignment because `Deliver` and `SetPeer` may replace the record concurrently with a fresh address or port. A health write based on a stale record must not undo that. If the compare fails, the newer writer wins. That is acceptable, since whichever exchange comes next will mark the health again. Copying Version also means a health change never drops a field, which matters if a version is ever recorded for peers.

Health changes are worth a log line only on transitions, so the early return when the state is unchanged also keeps the log quiet. I use `LogInformation` with "reachable" or "unreachable". A peer going silent is an operational fact an operator wants to see. The per-send failure stays at debug level as it is today.

In `SendAsync`, I call `MarkHealth(targetNodeId, true)` right after the awaited call returns, before the `ack.Ok` check, so a refused message still counts as reachable. In the catch branch, I call `MarkHealth(targetNodeId, false)` before `return false`. Cancellation by the caller is excluded by the existing filter and updates nothing, which is right. The caller giving up says nothing about the peer. The early `return false` for an unknown peer also stays untouched, since there is no record to mark.

In `Deliver`, the branch that rebuilds the record from the remote address and `fromPort` simply sets `IsHealthy = true` in its initializer. When the address is missing or the port is not positive, the record is not rebuilt today. I add an else branch that calls `MarkHealth(fromNodeId, true)` so a known sender is still marked alive. An unknown sender with no usable address stays unknown, as now. I considered always calling the helper after the rebuild. Setting the flag in the initializer avoids a second dictionary write and a spurious transition log.

`SetPeer` needs care. `ShowClusterService` calls it with the leader's host and gRPC port when joining. Replacing the record outright would reset a known-healthy peer to false whenever it is re-registered. I keep the stored health only when the existing record has the same address (case-insensitive, matching the dictionary's key comparison style) and the same port. A changed endpoint says nothing about the new one, so it starts as false until the first exchange. I update its summary to say so, and I rewrite the `Members` summary so it no longer claims to list only reachable peers.

Two examples. Today, `SetPeer("b", "host-b", "10.0.0.2", 5001, Client)` followed by a successful `SendAsync("b", ...)` leaves `Members` showing b with IsHealthy false. With the change, the same sequence shows b as true and logs "reachable" once. If b's process then stops and the next send throws, b flips to false and logs "unreachable"; further failed sends log only the debug line. Second example: b is healthy and `SetPeer` is called again with "10.0.0.2" and 5001, so b stays true. If it is called with port 5002, b becomes false.

Nothing public changes shape. `SetPeer`, `GetPeer`, `SendAsync`, `Deliver` and `Members` keep their signatures and return values. Only the peers' `IsHealthy` values differ, and `GetPeer` now returns records carrying it.

A test should pin down several things. A send that returns an ack, even with Ok false, marks the peer healthy. A send that fails marks it unhealthy. A cancelled send leaves the flag alone. `Deliver` marks the sender healthy with or without a remote address, as long as the sender is already known. `SetPeer` at the same endpoint keeps the flag, and at a new port resets it.

@@ -36,7 +36,10 @@
     /// <summary>The membership certificate sent with every message; null outside a cluster.</summary>
     public string? CertificatePem { get; set; }
 
-    /// <summary>This node (at its gRPC endpoint) followed by the peers it can reach.</summary>
+    /// <summary>
+    /// This node (at its gRPC endpoint) followed by the peers it knows, each marked healthy while its
+    /// last exchange with this node (a send answered or a message received) succeeded.
+    /// </summary>
     public IReadOnlyList<ClusterMember> Members
     {
         get
@@ -57,9 +60,16 @@
 
     public event EventHandler<ClusterMessageEventArgs>? MessageReceived;
 
-    /// <summary>Adds or replaces a peer reachable at <paramref name="address"/>:<paramref name="port"/>.</summary>
+    /// <summary>
+    /// Adds or replaces a peer reachable at <paramref name="address"/>:<paramref name="port"/>. A peer
+    /// re-registered at the same endpoint keeps its health; a new endpoint starts unhealthy.
+    /// </summary>
     public void SetPeer(string nodeId, string hostname, string address, int port, ClusterRole role)
     {
+        var known = _peers.GetValueOrDefault(nodeId);
+        var sameEndpoint = known is not null
+            && known.Port == port
+            && string.Equals(known.Address, address, StringComparison.OrdinalIgnoreCase);
         _peers[nodeId] = new ClusterMember
         {
             NodeId = nodeId,
@@ -67,6 +77,7 @@
             Address = address,
             Port = port,
             Role = role,
+            IsHealthy = sameEndpoint && known!.IsHealthy,
         };
     }
 
@@ -106,6 +117,8 @@
                 envelope,
                 deadline: DateTime.UtcNow.Add(SendTimeout),
                 cancellationToken: ct).ConfigureAwait(false);
+            // The peer answered, so it is reachable even when it refuses the message.
+            MarkHealth(targetNodeId, true);
             if (!ack.Ok)
             {
                 _logger.LogWarning("Cluster node {NodeId} refused {Topic}: {Error}", targetNodeId, topic, ack.Error);
@@ -116,6 +129,7 @@
         {
             _logger.LogDebug(ex, "Cluster send of {Topic} to {NodeId} at {Address}:{Port} failed",
                 topic, targetNodeId, peer.Address, peer.Port);
+            MarkHealth(targetNodeId, false);
             return false;
         }
     }
@@ -138,7 +152,12 @@
                 Port = fromPort,
                 // Only the Master and its Clients exchange messages, so an unknown sender has the other role.
                 Role = known?.Role ?? (IsLeader ? ClusterRole.Client : ClusterRole.Master),
+                IsHealthy = true,
             };
+        }
+        else
+        {
+            MarkHealth(fromNodeId, true);
         }
 
         MessageReceived?.Invoke(this, new ClusterMessageEventArgs
@@ -149,6 +168,34 @@
         });
     }
 
+    /// <summary>
+    /// Records whether <paramref name="nodeId"/> took part in the last exchange, keeping the rest of
+    /// its record; a record replaced meanwhile is left to the newer writer.
+    /// </summary>
+    private void MarkHealth(string nodeId, bool healthy)
+    {
+        if (!_peers.TryGetValue(nodeId, out var known) || known.IsHealthy == healthy)
+        {
+            return;
+        }
+
+        var updated = new ClusterMember
+        {
+            NodeId = known.NodeId,
+            Hostname = known.Hostname,
+            Address = known.Address,
+            Port = known.Port,
+            Role = known.Role,
+            Version = known.Version,
+            IsHealthy = healthy,
+        };
+        if (_peers.TryUpdate(nodeId, updated, known))
+        {
+            _logger.LogInformation("Cluster node {NodeId} at {Address}:{Port} is {State}",
+                nodeId, known.Address, known.Port, healthy ? "reachable" : "unreachable");
+        }
+    }
+
     private GrpcChannel ChannelFor(string address, int port)
     {
         var uri = new UriBuilder(Uri.UriSchemeHttp, address, port).Uri;
